The paddle often does not end up looking the way a power-up asks. Picking up the lightning gun while it is already active stacks a second lightning overlay under the paddle. Switching back to the normal or laser paddle then clears only one overlay, and it finds that overlay by name across the whole scene, so it can take one from another paddle. Growing or shrinking also overshoots: a grow to 2.75 stops near 2.8, and shrinking can pass the normal width. The paddle should always show one overlay at most, touch only its own, and stop exactly at the requested size.

The paddle has two kinds of visual state that power-ups drive from outside. One is the weapon look: the sprite is swapped between normal, laser and lightning, and in lightning mode an overlay prefab is created as a child below the paddle. The other is the width: GrowPaddle records a target and starts C_GrowPaddle, which changes localScale.x in steps of 0.1. Both can end up in a state nobody asked for, and I want to fix both, because together they decide what the player sees of the paddle.

Start with the overlay. ChangeToLightningGunPaddle always instantiates a new paddleLightning object. It parents it to the paddle, names it "paddleLightning", and never checks whether one already exists. The lightning power-up can be collected again while it is still active, so two calls in a row leave two overlays stacked under the paddle, each with its own AudioSource. ChangeToGunPaddle and ChangeToNormalPaddle remove the overlay with GameObject.Find("paddleLightning") followed by Destroy(GameObject.Find("paddleLightning")). Find returns a single object, so after two lightning pickups one overlay is destroyed and the other stays for good. The paddle then shows the normal sprite with lightning still under it.

The lookup by name has a second weakness. GameObject.Find searches the whole scene, not the paddle's own children. The program has an AI paddle that derives from this class, so more than one paddle may exist at a time. When one paddle switches back to normal, it can destroy the overlay that belongs to the other. The comment in ChangeToLightningGunPaddle says the name exists so the other paddle changes can find and remove the overlay. That is exactly the fragile part.

The fix I prefer is for the paddle to keep a reference to the overlay it created, in a private field. Then a single private helper destroys that reference if it is set and clears it. All three mode switches call that helper. ChangeToLightningGunPaddle calls it before creating the new overlay, so calling it again replaces the overlay instead of stacking a second one. I considered two other options. One was searching only the paddle's own children by name with transform.Find. The other was a loop that destroys every match. Both still rely on a string, and the loop would still reach other paddles if it went through GameObject.Find. A held reference is the smallest thing that answers the question "which overlay is mine" directly.

I keep the name "paddleLightning" on the created object. Other scripts probably look it up by that name, and renaming it would be a visible change for no gain. Its comment has to change, though, because the paddle itself no longer finds the overlay by name. The null check in the helper also covers an overlay destroyed some other way, because a destroyed Unity object compares equal to null. Destroy is deferred to the end of the frame, so for that one frame the old and new overlay exist together, which is harmless.

While rewriting ChangeToLightningGunPaddle I also fold the two identical Instantiate calls into one. The large paddle then gets only the extra localScale line. The 0.15 drop and the 1.25 x scale become named private constants next to the sprite fields, and the existing comment that cites those two numbers stays true. The overlay still keeps the prefab's y scale and still gets z 0 from the Vector2, as it does today. It is still parented after the scale is set, and its AudioSource is still silenced when pSoundIsMuted is 1, so its on-screen size and its sound stay exactly as they are now.

One caller-visible difference remains. An object named "paddleLightning" that this paddle did not create is no longer destroyed when the paddle switches to laser or normal. That is the point of the change, and the AI paddle's overlay is the case it protects. Callers use ChangeToNormalPaddle through the level manager with no arguments and no return value, and that does not change.

Now the width. C_GrowPaddle loops while localScale.x is below the target, or above it when shrinking, and adds or subtracts 0.1 each step. It checks the condition before stepping and never clamps. So when the distance is not a whole multiple of 0.1, the last step overshoots. The summary comment even documents this: 1.6 to 2.75 ends near 2.8.

The overshoot matters for three reasons. First, the paddle is drawn wider than dLargePaddleSize. Second, LaunchBall computes its angles from the size flag and dLargePaddleSize / 2, not from the real scale, so the drawn edge and the edge used for the angle differ. Third, the collider probably scales with the transform, so the hit area is wider too. Shrinking back from about 2.8 toward 1.6 takes twelve subtractions of 0.1. Float error can leave the value a hair above 1.6, and then the loop takes one more step to about 1.5, which is narrower than the normal paddle.

For the new loop I run while localScale.x differs from growSize and step with Mathf.MoveTowards by 0.1. MoveTowards returns the target itself once the remaining distance is at most the step, so the loop ends on the exact value and the != test is safe. This one loop covers both growing and shrinking, so the two branches merge. The pacing stays the same: one Delay(.01f) before each step, one 0.1 step each time. The check that growSize still equals dTargetSize before each step also stays, so a newer GrowPaddle call still stops an older coroutine. If the scale already equals the target, the loop does not run, just as neither branch ran before. The unused delay parameter stays, because GrowPaddle passes it.

An example with values. Take a normal paddle at 1.6 and GrowPaddle(2.75). The current lines go 1.7, 1.8 and so on up to 2.7, then one more step to about 2.8, because 2.7 is still below 2.75. The new lines go 1.7 through 2.7 and then 2.75 exactly. The final step moves only 0.05, and the step count is still twelve. Going back with GrowPaddle(1.6) from 2.75 now gives 2.65, 2.55 and so on down to 1.65, then exactly 1.6. The old code would start from about 2.8 and could end at 1.5. If a grow is interrupted at, say, 2.2 by a shrink, the new coroutine starts from 2.2 and lands exactly on 1.6, even if float drift along the way leaves the last value a fraction off.

A second example for the overlay. Suppose lightning is picked up twice, then the level manager calls ChangeToNormalPaddle. Today that gives two overlays after the second pickup and one left behind after the switch. With the held reference, the second pickup destroys the first overlay and creates a new one. The switch then destroys that one and leaves the paddle with no overlay and the normal sprite.

The summary on C_GrowPaddle is now false, so it needs rewriting to say the paddle steps toward the target and stops on it. GrowPaddle itself keeps its flag logic unchanged, so bIsLargePaddle means what it means today. I also add short summaries to the three mode switches that state the one-overlay rule. The new private field and constants live beside the sprite fields, where the look is configured. None of this touches ball handling, launching or movement.

A play-mode test should pin down a few things. After two ChangeToLightningGunPaddle calls and one frame, the paddle should have exactly one child named "paddleLightning". After ChangeToNormalPaddle and one frame, it should have none. With a second paddle in the scene in lightning mode, switching the first paddle to normal should leave the second paddle's overlay in place. For size, GrowPaddle(dLargePaddleSize) from 1.6 should finish with localScale.x exactly 2.75, and a following GrowPaddle(dPaddleSize) should finish at exactly 1.6, not below it.

@@ -44,6 +44,21 @@
 	public Sprite normal;
 	public Sprite laser;
 	public Sprite lightning;
+
+	/// <summary>
+	/// The lightning overlay this paddle created, if any. It is held by reference, so switching
+	/// modes removes this paddle's own overlay and never one that belongs to another paddle.
+	/// </summary>
+	private GameObject lightningOverlay;
+	/// <summary>
+	/// The overlay sits this far below the paddle centre.
+	/// </summary>
+	private const float dLightningOffsetY = .15f;
+	/// <summary>
+	/// Overlay x scale used while the paddle is large; on the normal paddle the prefab's own x
+	/// scale applies.
+	/// </summary>
+	private const float dLargeLightningScaleX = 1.25f;
 
     // Use this for initialization
     protected virtual void Start()
@@ -379,23 +394,18 @@
 		}
 	}
 	/// <summary>
-	/// Steps 0.1 about every 0.01 s until past growSize, so it can overshoot, e.g. 1.6 to 2.75 ends
-	/// near 2.8.
+	/// Steps 0.1 about every 0.01 s towards growSize, growing or shrinking, and stops exactly on
+	/// it, e.g. 1.6 to 2.75 goes 1.7, 1.8 ... 2.7, then 2.75.
 	/// </summary>
 	IEnumerator C_GrowPaddle(float growSize, float delay) {
-		if (gameObject.transform.localScale.x < growSize ){  //grow paddle
-			while(gameObject.transform.localScale.x < growSize ) {
-				yield return StartCoroutine(Delay(.01f));
-				if (growSize != dTargetSize) yield break;
-				gameObject.transform.localScale += new Vector3(.1f, 0, 0);
-			}
-		}
-		else if(gameObject.transform.localScale.x  > growSize ) {  //shrink paddle
-			while(gameObject.transform.localScale.x  > growSize ) {
-				yield return StartCoroutine(Delay(.01f));
-				if (growSize != dTargetSize) yield break;
-				gameObject.transform.localScale += new Vector3(-.1f, 0, 0);
-			}
+		// MoveTowards returns growSize itself once it is within one step, so this ends on the
+		// exact target instead of passing it.
+		while (gameObject.transform.localScale.x != growSize) {
+			yield return StartCoroutine(Delay(.01f));
+			if (growSize != dTargetSize) yield break;
+			Vector3 scale = gameObject.transform.localScale;
+			scale.x = Mathf.MoveTowards(scale.x, growSize, .1f);
+			gameObject.transform.localScale = scale;
 		}
 	}
 	
@@ -430,42 +440,60 @@
 		yield return new WaitForSeconds(waitTime);
 	}
 	
+	/// <summary>
+	/// Laser look: shows the laser sprite and removes this paddle's lightning overlay, if any.
+	/// </summary>
 	public void ChangeToGunPaddle()
 	{
 		gameObject.GetComponent<SpriteRenderer>().sprite = laser;
 
-        if (GameObject.Find("paddleLightning"))
-            Destroy(GameObject.Find("paddleLightning"));
-	}
+        RemoveLightningOverlay();
+	}
+    /// <summary>
+    /// Lightning look: shows the lightning sprite and one overlay below the paddle. Calling it
+    /// again while already in this mode replaces the overlay instead of stacking a second one.
+    /// </summary>
     public void ChangeToLightningGunPaddle()
     {
         gameObject.GetComponent<SpriteRenderer>().sprite = lightning;
 
-        GameObject temp;
+        RemoveLightningOverlay();
+
+        // Placed 0.15 below the paddle; widened to x scale 1.25 on the large paddle.
+        GameObject temp = (GameObject)Instantiate(paddleLightning, new Vector3(transform.position.x, transform.position.y - dLightningOffsetY, 0), transform.rotation);
         if (bIsLargePaddle)
-        {
-            // Placed 0.15 below the paddle; widened to x scale 1.25 on the large paddle.
-            temp = (GameObject)Instantiate(paddleLightning, new Vector3(transform.position.x, transform.position.y - .15f, 0), transform.rotation);
-            temp.transform.localScale = new Vector2(1.25f, temp.transform.localScale.y);
-        }
-        else
-        {
-            temp = (GameObject)Instantiate(paddleLightning, new Vector3(transform.position.x, transform.position.y - .15f, 0), transform.rotation);
-        }
+            temp.transform.localScale = new Vector2(dLargeLightningScaleX, temp.transform.localScale.y);
 
         temp.transform.parent = gameObject.transform;
 
         if (PlayerPrefs.GetInt("pSoundIsMuted", 0) == 1)
             temp.GetComponent<AudioSource>().volume = 0;
 
-            // This name lets the other paddle changes find and remove it.
-            temp.name = "paddleLightning";
-    }
+        // The name stays for anything that looks the overlay up by it; this paddle keeps the
+        // reference and removes only its own overlay.
+        temp.name = "paddleLightning";
+        lightningOverlay = temp;
+    }
+	/// <summary>
+	/// Normal look: shows the normal sprite and removes this paddle's lightning overlay, if any.
+	/// </summary>
 	public void ChangeToNormalPaddle()
 	{
 		gameObject.GetComponent<SpriteRenderer>().sprite = normal;
 
-        if (GameObject.Find("paddleLightning"))
-            Destroy(GameObject.Find("paddleLightning"));
-	}
+        RemoveLightningOverlay();
+	}
+
+    /// <summary>
+    /// Destroys the overlay this paddle created. Only this paddle's own overlay is touched, so
+    /// another paddle in the scene keeps its look.
+    /// </summary>
+    private void RemoveLightningOverlay()
+    {
+        if (lightningOverlay != null)
+        {
+            Destroy(lightningOverlay);
+            lightningOverlay = null;
+        }
+    }
 }
